When the legion list comes back empty, for example after a search that matches nothing, the info area on the right keeps showing the previously selected legion. Its notice, level and force limits stay on screen, and the remembered legion ID is kept. The Join button can still send an application to a legion that is no longer listed.

When no legion is selected, the info area should be empty, the join and cancel actions should have nothing to act on, and the notice should start from the top whenever a different legion is shown.

UpdateDisplay rebuilds the rows from CData.corps.GetAllCorps(). If a cell was selected, it saves that cell's data and sets selectCell to null, then walks the list and reselects the row with the same nCorpID. Only if nothing matched and corpsList.Count > 0 does it fall back to corpList[0]. When the list is empty, neither branch runs. ResetDisplayObject has already hidden the cells and btnCancelJoin, but nothing touches txtCorpNotice, txtMinLevel, txtMinForce, goMinLevel or goMinForce. Nothing resets CGlobalData.nowSelectCorpID either, so the info area and the global ID still describe a legion the player can no longer see.

Here is an example. The player has legion 1001 selected in open mode 1 and has not applied, so btnJoin is visible. They search for a key with no match. The list reply arrives empty and the rows disappear. The notice of 1001 stays, and nowSelectCorpID is still 1001. onBtnJoinClick only checks nowSelectCorpID > 0 and then calls GetCorpInfoByID(1001). If the store still holds that entry, which is probably the case for data loaded earlier, the application goes out for an invisible legion. With the new behaviour, the same empty reply leaves nowSelectCorpID at 0, the labels empty, the requirement rows hidden, and btnJoin hidden in mode 1. The Join click then does nothing, because the existing > 0 guard stops it.

I want a single place that puts the info area into its "nothing selected" state. That state resets the global ID to 0, empties the three labels, hides the two requirement rows, hides Cancel, and hides Join only in open mode 1. Join visibility is only managed in mode 1, where ChangeSelectItem pairs it with Cancel. Mode 2 hides all buttons in OnLoadUICompleteEvent, and any other mode never toggles Join, so I leave those modes alone. In those modes the ID of 0 is enough to make Join a no-op.

This helper has three callers. The first is UpdateDisplay, as an else branch after the fallback selection, for the case where selectCell is still null after the loop. That happens only when the list is empty, because with at least one row the first branch selects corpList[0]. The second is ChangeSelectItem, for a cell whose data is null. Today that path moves the highlight but leaves the previous legion's text and ID in place, which is the same stale-info problem. The third is Awake, replacing the two SetActive(false) calls on the requirement rows. nowSelectCorpID is a global that survives between openings of this panel, so before the first list reply arrives the Join button could otherwise act on an ID left from an earlier visit. Calling the helper there hides the rows as before and also clears the leftover ID and any placeholder text in the labels.

One difference in Awake is visible to users. In mode 1, Join now starts hidden until the first list reply selects a row, and ChangeSelectItem then shows it again via !cData.isApplyFlag. I think that is right, because there is nothing to join before a legion is shown. Fast join and create stay visible as before. Nothing else should rely on the stale value of nowSelectCorpID being kept across openings, but the legion main panel reached through Utils.JumpPanel(206, 0) still has to be checked for this. By the time a join succeeds, ChangeSelectItem has set the ID again anyway.

The notice lives inside descScrollView. Awake caches this view and uses it only to find txtCorpNotice, but the panel never resets it. When the player moves from a long notice they have scrolled to a short one, the view keeps its old offset. So I reset descScrollView right after assigning txtCorpNotice.text in ChangeSelectItem, and also when clearing. That way the shown legion's notice always starts at the top, which is part of the info area matching the current selection. The null check on descScrollView in the helper mirrors the check ResetDisplayObject does on scrollView.

I considered clearing the info inside ResetDisplayObject, since it already hides Cancel on every rebuild. That would blank the labels on every refresh, even when the same legion is reselected a moment later. It would also reset the global ID between the reset and the reselection, which is harmless but pointless. Clearing only when the final result is "no selection" keeps normal refreshes from flickering the notice. I also decided against a "no results" tip, because that needs a new string key in the config tables.

The doc comment on UpdateDisplay says an empty list "leaves nothing selected". I extend it to say that the info area and the selected ID are cleared too, so it stays accurate. The Awake comment about the requirement rows also changes, because it now covers the whole info area.

A test should pin down three things. First, with a selected legion, an empty list reply sets nowSelectCorpID to 0, empties the notice, hides both requirement rows, and in mode 1 hides both Join and Cancel. Second, a following non-empty reply selects the first row and shows Join again. Third, in a mode other than 1, an empty reply leaves btnJoin's visibility untouched while still clearing the ID. The existing UI tests locate the panel through the "CorpJoinPanel(Clone)/PanelMain" path. Nothing in the hierarchy or the names changes, so those paths keep working.

@@ -116,9 +116,9 @@
         btnCreate = goPanel.transform.FindChild("CorpInfo/ActionButton/btnCreate").GetComponent<ExButton>();
         btnCreate.onClick.Add(new EventDelegate(onBtnCreateClick));
 
-        // The requirement rows stay hidden until ChangeSelectItem has data to show.
-        goMinForce.SetActive(false);
-        goMinLevel.SetActive(false);
+        // The info area starts empty, and no legion counts as selected, until ChangeSelectItem
+        // has data to show; this also drops an ID left over from an earlier opening.
+        ClearSelectInfo();
 
 
         //注册事件
@@ -322,8 +322,9 @@
     /// <summary>
     /// Rebuilds rows from CData.corps.GetAllCorps() and keeps the selection by legion ID: the old
     /// cell's data is saved, selectCell is cleared, and the row whose nCorpID matches is selected
-    /// again. If no ID matches, or nothing was selected, the first row is chosen. An empty list
-    /// leaves nothing selected.
+    /// again. If no ID matches, or nothing was selected, the first row is chosen. An empty list,
+    /// such as a search with no match, leaves nothing selected and clears the info area and the
+    /// selected legion ID.
     /// </summary>
     public void UpdateDisplay()
     {
@@ -355,6 +356,11 @@
         {
             ChangeSelectItem(corpList[0]);
         }
+        else if (selectCell == null)
+        {
+            //列表为空（例如搜索无结果），清掉上一次选中的信息
+            ClearSelectInfo();
+        }
 
     }
 
@@ -458,6 +464,11 @@
             goMinForce.SetActive(true);
 
             txtCorpNotice.text = cData.strNotice;
+            // A newly shown notice starts from the top instead of the previous scroll offset.
+            if (descScrollView != null)
+            {
+                descScrollView.ResetPosition();
+            }
             // A value of 0 shows the "no limit" string; for example, nMinLevel 30 is formatted
             // with comm_level_ex_cn and nMinForce 5000 is shown as "5000".
             txtMinLevel.text = cData.nMinLevel == 0 ? CConfig.CString.GetStr("corp_join_not_limit") : CConfig.CString.FormatStr("comm_level_ex_cn", cData.nMinLevel);
@@ -475,8 +486,40 @@
 
 
         }
-
-
+        else
+        {
+            // A cell without data must not keep showing the previous legion.
+            ClearSelectInfo();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Empties the info area when no legion is selected, so it never shows a legion missing from
+    /// the list, and drops the global ID that the join and cancel buttons act on.
+    /// </summary>
+    void ClearSelectInfo()
+    {
+        CGlobalData.nowSelectCorpID = 0;
+
+        txtCorpNotice.text = string.Empty;
+        txtMinLevel.text = string.Empty;
+        txtMinForce.text = string.Empty;
+        goMinLevel.SetActive(false);
+        goMinForce.SetActive(false);
+
+        if (descScrollView != null)
+        {
+            descScrollView.ResetPosition();
+        }
+
+        btnCancelJoin.gameObject.SetActive(false);
+        //只有正常状态打开时加入按钮随选中项变化，没有选中就隐藏
+        if (CGlobalData.nowCorpJoinPanelOpenModel == 1)
+        {
+            btnJoin.gameObject.SetActive(false);
+        }
     }
 
 
